StateName on a turn-in bill goes stale. It is filled when the bill is built from values or a row, so assigning State afterwards leaves the old description beside the new state. A bill made with the parameterless constructor has no state name at all, even once its state is set. Reading StateName should always describe the current state. A name a caller assigns should still be returned, but only until the state changes to a different value. Assigning null should bring the description back. Otherwise a screen or report can show a bill as something it no longer is.

State and StateName are two independent stored values at the moment. The State setter writes m_State and nothing else, and the StateName getter returns m_StateName as it stands. The only link between them is made at the end of the two constructors that take arguments, where m_StateName is assigned from Common.GetEnumDescript(m_State). After that, nothing keeps the pair together, so the first later assignment to State makes the bill contradict itself.

The parameterless constructor has the same flaw in another form. It never derives a name, so a bill filled through an object initializer has a null StateName whatever State it is given. That is a normal way to make a bill: the voucher tests build theirs like that, with ID, TurnInDeptName, AcceptTime, SpecialType and Amount. SpecialTypeName, by contrast, computes its text on each read, so it is right in both situations. The two name properties on one class ought not to differ in this respect.

The most direct cure would be to make StateName purely computed, exactly like SpecialTypeName. I rule that out because StateName has a public setter. Dropping the setter could break code that assigns it, and keeping one that does nothing would be worse. So I keep m_StateName, but narrow its meaning to a name that a caller has explicitly given. The getter returns that name if there is one and otherwise asks GetEnumDescript about m_State.

An explicit name also has to stop applying at some point, or the stale pairing simply returns by another route. The State setter is the place for that: when the incoming value differs from m_State, it forgets the given name. When the value is the same, the name stays, because it still describes the state it was given for. Refreshing the stored text eagerly in the State setter would be the other candidate, but it would leave a blank bill nameless until someone assigns State, and it would overwrite a given name even on a repeated assignment of the same state.

With the getter deriving the text, the constructors no longer need to fill m_StateName. If they did, the field would mix derived and given names, which is the confusion I want to remove. Their m_SpecialTypeName assignments are a separate matter and stay. One consequence is that the state's description is looked up on reading instead of during construction. For a state number with no matching member, anything unusual GetEnumDescript does would therefore appear at the read; its handling of such values still has to be checked, though SpecialTypeName already exposes the same kind of read.

Take a bill loaded from a row whose state is Received. StateName is "已接收" today and is still "已接收" afterwards, now computed on demand. If that bill began in some other state and State is then set to Received, the present lines keep returning the earlier state's description, while the new ones return "已接收". For new TurnInBill { State = TurnInState.Received }, the present result is null and the new one is "已接收".

Three edge cases follow from the rule. Assigning null to StateName reads back as null today; it will now mean that no name is given, so the description returns. A completely blank bill will describe the default value of its state rather than give null. Order matters too: an initializer that sets StateName first and then a State different from the default loses its custom name, whereas setting State first keeps it. I accept that, since a name given before a change of state cannot be told apart from one that has gone stale.

Tests should pin down a state change after construction, an initializer that sets only State, a custom name surviving a repeated assignment of the same state, a custom name dropped on a different state, and null restoring the description. The existing check that a row-built bill reads "已接收" covers the unchanged path. Several comments describe StateName as stored at construction, including the remark on SpecialTypeName that contrasts the two, and these need to state the new rule.

@@ -2,8 +2,8 @@
  * Holds one turn-in bill: an amount, a special type, the turn-in and acceptance parties with their
  * departments and times, a detail data set and a state. It can be built from separate values or
  * from a DataRow; in the DataRow case the detail column is Base64 text that is decoded, passed
- * through GZip.Decompress and read as XML with its schema into a TurnInData. Both constructors
- * that take arguments fill the state name from Common.GetEnumDescript.
+ * through GZip.Decompress and read as XML with its schema into a TurnInData. The state name comes
+ * from Common.GetEnumDescript for the current state unless a caller has given one for it.
  */
 using System;
 using System.Data;
@@ -39,6 +39,10 @@
 		private DateTime? m_AcceptTime;
 		private TurnInData m_Detail;
 		private TurnInState m_State;
+		/// <summary>
+		/// Only a name given through the StateName setter; null means the name is derived from
+		/// m_State.
+		/// </summary>
 		private string m_StateName;
 
 
@@ -54,8 +58,7 @@
 
 		/// <summary>
 		/// Computed on every read from the current SpecialType, so it follows later changes to
-		/// SpecialType, unlike StateName, which holds whatever was stored when the bill was built
-		/// or last set.
+		/// SpecialType. Unlike StateName, it cannot be replaced by a caller.
 		/// </summary>
 		public string SpecialTypeName { get { return Common.GetEnumDescript(m_SpecialType); } }
 		public string TurnInner { get { return m_TurnInner; } set { m_TurnInner = value; } }
@@ -80,9 +83,36 @@
 
 		public TurnInData Detail { get { return m_Detail; } set { m_Detail = value; } }
 
-		public TurnInState State { get { return m_State; } set { m_State = value; } }
+		public TurnInState State
+		{
+			get { return m_State; }
+			set
+			{
+				// A name given for the previous state does not describe the new one.
+				if (m_State != value)
+				{
+					m_StateName = null;
+				}
+				m_State = value;
+			}
+		}
 
-		public string StateName { get { return m_StateName; } set { m_StateName = value; } }
+		/// <summary>
+		/// The description of the current State, unless a name has been set here. A name that was
+		/// set is kept until State changes to a different value; setting null drops it at once.
+		/// </summary>
+		public string StateName
+		{
+			get
+			{
+				if (m_StateName != null)
+				{
+					return m_StateName;
+				}
+				return Common.GetEnumDescript(m_State);
+			}
+			set { m_StateName = value; }
+		}
 
 		private bool m_isSelect;
 		/// <summary>
@@ -127,7 +157,6 @@
 			m_State = state;
 
 			m_SpecialTypeName = Common.GetEnumDescript(m_SpecialType);
-			m_StateName = Common.GetEnumDescript(m_State);
 		}
 
 		public TurnInBill(DataRow turnInRow)
@@ -155,10 +184,9 @@
 			m_Detail = data;
 			m_State = (TurnInState)Convert.ToInt32(turnInRow["State"]);
 
-			// Names are derived only after both enum fields are set, since GetEnumDescript reads
-			// those values.
+			// Derived only after m_SpecialType is set, since GetEnumDescript reads that value; the
+			// state name is looked up when StateName is read.
 			m_SpecialTypeName = Common.GetEnumDescript(m_SpecialType);
-			m_StateName = Common.GetEnumDescript(m_State);
 		}
 
 		#endregion
